A bump can report its height and its slope at a given x, but not how much area lies under it. Anyone who needs the contribution of a bump over a stretch of the x-domain has to sample heights and add them up, which is approximate and slow.

Please let callers ask a bump, for every bump shape, for the exact signed area between two x-values and for its total area. Reversed limits should flip the sign, infinite limits should work, and a bump with zero radius should have zero area. Existing heights, slopes and stored data must stay as they are.

The struct describes a bump by centre, radius and amplitude, and a shape is handed in whenever a number is wanted. Today the numbers on offer are the height and the derivative. Nothing gives the integral, although it has a closed form for every shape that the bump supports. A caller who wants the area has to sample `Evaluate` and sum, picking a step size without help from the bump itself.

Sampling is a poor substitute here. A narrow bump falls between samples, a block has jumps at its edges that a quadrature rule handles badly, and the Gaussian is never cut off at the radius, so the caller must also guess where to stop. The bump knows its own support and its own spread, so the area belongs next to the height and the slope, with the same shape argument.

I want two public entry points. `Integrate` takes two x-values and a shape and returns the signed area between them. `Area` takes only a shape and returns the whole area. The second is the first with infinite limits, so there is a single set of formulas to get right. I write it that way, and not as a second table of totals that could drift from the first.

The formulas sit in a private helper, `AreaFromCentre`, which returns the area between the centre and some x for a bump of amplitude 1. `Integrate` subtracts two such values and multiplies by `Amplitude`. The obvious alternative is to accumulate from the left edge `X0`, but the Gaussian has no left edge, and every shape is symmetric about its centre. Measured from the centre, each antiderivative is an odd function, and the expressions become short.

For the three shapes with finite support I use a position `t`, the distance from the centre in half-widths, limited to the range from -1 to 1. The limit does the job of the support test: anything beyond an edge adds no area. The block then gives `t`, the triangle, whose profile is 1 - |t|, gives t - t|t|/2, and the raised cosine gives t/2 + sin(πt)/(2π), each times the half-width. The raised cosine form is the same curve as the present `Amplitude * -0.5 * (Math.Cos(x) - 1)`, with its angle shifted so that the peak is at t = 0.

The Gaussian uses the unclamped position divided by its standard deviation. `_normalFactor` is one over the standard density at 0, which is √(2π), and it scales the curve to a peak of 1. The area from the centre is therefore that factor times the standard deviation times the cumulative probability minus one half. MathNet's `Normal` already supplies the density through `_normal`, and the same object has `CumulativeDistribution`, so no new dependency is needed and I do not have to write an error function by hand.

That makes the standard deviation a third thing that depends on the number 0.45, which today is spelled out as `0.45 * Radius` in the Gaussian height and twice in the Gaussian derivative. If one copy were ever tuned alone, the area would silently stop matching the curve. I put the number in one constant, `_gaussianSpread`, compute `Sigma` from it in the constructor, and let height, slope and area all read `Sigma`.

The constructor explicitly allows a negative radius, for an edge dragged to the left, and takes `Math.Abs(radius)` for `X0` and `X1`. I store that magnitude as `HalfWidth` and base `Sigma` on it. This does not alter any existing Gaussian result. The density is even, so the sign of its argument does not matter. In the derivative the sign currently enters once through `u` and once through the final division, and the two cancel. With a non-negative `Sigma` neither sign appears, and the outcome is the same.

Take the bump with centre 0, radius 1 and amplitude 1, which is the first of the two bumps `BumpFunction` uses by default, with the Gaussian shape. Now the height at 0 is 1, but its area can only be approximated from outside. With the new lines `Sigma` is 0.45 and `Area` returns √(2π) times 0.45, about 1.128. Integrating from -1 to 1 gives about 1.098, and the small remainder is the tails beyond the radius. A caller who stops sampling at the radius loses that part without noticing.

A triangle is easy to check by hand. With centre 0, radius 2 and amplitude 3, integrating from 0 to 1 puts the upper limit at t = 0.5, so the helper returns 2 × (0.5 - 0.125) = 0.75 and the result is 2.25. That agrees with the trapezium under the ramp, which falls from 3 to 1.5 over a length of 1. The total is 6, half of base times height. Swapping the limits gives -2.25, the usual convention for integrals, and it falls out of the subtraction with no extra branch.

Zero radius needs care, because the position would otherwise be a division by zero, and at the centre that is 0/0. A bump without width encloses no area whatever its amplitude, so `Integrate` returns 0 before any division, next to the zero-amplitude shortcut that the derivative also has. The Gaussian height at the centre of a zero-radius bump is still 0/0 after this, as it is now. That is a question about heights, and I leave it alone, since nothing about area depends on it.

Infinite limits work without special cases. For the finite shapes an infinite position is limited to 1 or -1. For the Gaussian the cumulative distribution goes to 0 or 1, so each side contributes half of the total. I limit `t` with `Math.Min` and `Math.Max`, which exist on every framework the assembly may target and pass a NaN limit through instead of hiding it. An unknown shape throws the same exception text as the existing methods.

Saved data stays compatible, because `HalfWidth` and `Sigma` are derived in the constructor and are not written anywhere. The constructor signature is unchanged, so `BumpFunction` and the user interface code that build bumps from three numbers still compile and get the same bumps. `BumpFunction` could probably offer a total of its own by summing over its bumps, but that is separate work and can build on this. I also spell out in the `Radius` documentation that the sign carries no meaning, as a caller reasoning about area will want to know.

Tests should pin the totals per shape for a radius r and amplitude a: 2ra for the block, ra for the triangle and for the cosine, and about 1.128ra for the Gaussian. They should check that adjoining intervals add up, that reversed limits negate, that an interval wholly outside a block gives 0, that radii of r and -r agree, and that zero radius gives 0 for every shape. A comparison with a fine numerical sum of `Evaluate` ties the formulas to the curves, and a few Gaussian heights and slopes with a negative radius guard the move to `Sigma`.

@@ -10,15 +10,23 @@
 
 /// <summary>
 /// Represents a single bump to be added to a bump function.
+/// The shape is not part of the bump, it is supplied whenever the bump is evaluated,
+/// differentiated or integrated.
 /// </summary>
 public readonly struct Bump : IStorable
 {
   static readonly Normal _normal = new Normal();
   /// <summary>
   /// This scales the standard normal density so its peak at 0 equals 1, which makes the Gaussian
-  /// bump's height equal to Amplitude.
+  /// bump's height equal to Amplitude. Its value is √(2π), which is also the area under a
+  /// Gaussian with a peak of 1 and a standard deviation of 1.
   /// </summary>
   static readonly double _normalFactor = 1.0 / _normal.Density(0);
+  /// <summary>
+  /// Standard deviation of the Gaussian bump as a fraction of its half-width. This value puts
+  /// the edges about 2.2σ out.
+  /// </summary>
+  const double _gaussianSpread = 0.45;
 
   /// <summary>
   /// Constructor.
@@ -33,8 +41,10 @@
     Amplitude = amplitude;
 
     // The support is symmetric, and a negative radius (edge dragged left) still gives X0 ≤ X1.
-    X0 = centre - Math.Abs(radius);
-    X1 = centre + Math.Abs(radius);
+    HalfWidth = Math.Abs(radius);
+    X0 = centre - HalfWidth;
+    X1 = centre + HalfWidth;
+    Sigma = _gaussianSpread * HalfWidth;
   }
 
   /// <inheritdoc/>
@@ -68,13 +78,24 @@
   public double Centre { get; }
 
   /// <summary>
-  /// Gets the radius of the bump.
+  /// Gets the radius of the bump. The radius may be negative, in which case the bump
+  /// is the same as the one with the absolute radius.
   /// </summary>
   public double Radius { get; }
 
   double X0 { get; }
 
   double X1 { get; }
+
+  /// <summary>
+  /// Gets the absolute radius, i.e. the distance from the centre to either edge.
+  /// </summary>
+  double HalfWidth { get; }
+
+  /// <summary>
+  /// Gets the standard deviation used by the Gaussian shape, never negative.
+  /// </summary>
+  double Sigma { get; }
 
   /// <summary>
   /// Creates a new bump from this bump but with a different centre.
@@ -140,10 +161,8 @@
         return Amplitude * -0.5 * (Math.Cos(x) - 1);
 
       case BumpFunction.BumpShape.Gaussian:
-        // The Gaussian is never cut off at the radius; a standard deviation of 0.45·Radius puts
-        // the edges about 2.2σ out.
-        double y = x - Centre;
-        y /= 0.45 * Radius;
+        // The Gaussian is never cut off at the radius, its tails continue beyond X0 and X1.
+        double y = (x - Centre) / Sigma;
         return Amplitude * _normalFactor * _normal.Density(y);
     }
 
@@ -185,13 +204,79 @@
         return Amplitude * 0.5 * Math.Sin(x) * scale;
 
       case BumpFunction.BumpShape.Gaussian:
-        double u = (x - Centre) / (0.45 * Radius);
+        double u = (x - Centre) / Sigma;
         // This is the standard normal density times u, which is the negative of the density's
         // derivative; the sign is restored on the return line.
         double y = u * Math.Exp(-(u * u) / 2) / Math.Sqrt(2 * Math.PI);
-        return -Amplitude * _normalFactor * y / (0.45 * Radius);
+        return -Amplitude * _normalFactor * y / Sigma;
     }
 
     throw new Exception($"Unknown bump shape: {shape}");
   }
+
+  /// <summary>
+  /// Computes the total area under the bump. For the Gaussian shape this includes
+  /// the tails beyond the radius.
+  /// </summary>
+  /// <param name="shape">Shape of the bump.</param>
+  /// <returns>Total area, negative if the amplitude is negative.</returns>
+  public double Area(BumpFunction.BumpShape shape)
+  {
+    return Integrate(double.NegativeInfinity, double.PositiveInfinity, shape);
+  }
+
+  /// <summary>
+  /// Computes the exact signed area under the bump between two x-parameters.
+  /// </summary>
+  /// <param name="from">x-parameter where integration starts, may be infinite.</param>
+  /// <param name="to">x-parameter where integration ends, may be infinite.</param>
+  /// <param name="shape">Shape of the bump.</param>
+  /// <returns>
+  /// Signed area. The sign flips when <paramref name="from"/> and <paramref name="to"/> are swapped.
+  /// </returns>
+  public double Integrate(double from, double to, BumpFunction.BumpShape shape)
+  {
+    // A bump without height or without width encloses no area. The latter also avoids
+    // dividing by a zero half-width below.
+    if (Amplitude.Equals(0) || HalfWidth.Equals(0))
+      return 0;
+
+    return Amplitude * (AreaFromCentre(to, shape) - AreaFromCentre(from, shape));
+  }
+
+  /// <summary>
+  /// Computes the signed area between the centre and x, for a bump with an amplitude of 1.
+  /// All shapes are symmetric, so this is negative to the left of the centre and the
+  /// exact opposite at the same distance to the right. The half-width must not be zero.
+  /// </summary>
+  /// <param name="x">x-parameter</param>
+  /// <param name="shape">Shape of the bump.</param>
+  double AreaFromCentre(double x, BumpFunction.BumpShape shape)
+  {
+    // Position relative to the centre, measured in half-widths. There is no area beyond
+    // the edges of the finite shapes, so t stops at -1 and +1.
+    double t = (x - Centre) / HalfWidth;
+    t = Math.Max(-1, Math.Min(1, t));
+
+    switch (shape)
+    {
+      case BumpFunction.BumpShape.Block:
+        return HalfWidth * t;
+
+      case BumpFunction.BumpShape.Triangle:
+        // Integral of 1 - |t|.
+        return HalfWidth * (t - 0.5 * t * Math.Abs(t));
+
+      case BumpFunction.BumpShape.Cosine:
+        // Integral of 0.5(1 + cos(πt)), the raised cosine with its peak at t = 0.
+        return HalfWidth * (0.5 * t + Math.Sin(Math.PI * t) / (2 * Math.PI));
+
+      case BumpFunction.BumpShape.Gaussian:
+        // The tails count as well, so this uses the unlimited position in standard deviations.
+        double u = (x - Centre) / Sigma;
+        return _normalFactor * Sigma * (_normal.CumulativeDistribution(u) - 0.5);
+    }
+
+    throw new Exception($"Unknown bump shape: {shape}");
+  }
 }
